The zoom row can contradict itself. Choosing an entry in ddlb_zoom updates em_zoom, but typing in em_zoom never updates the list. With "100%" selected, typing 120 applies a zoom of 120 while the list still reads "100%", so the user sees two different zooms side by side.

After a value is typed, the list should show the percent entry equal to the zoom that results from the 20..200 limits, or "Custom" when no entry equals it. The limits, the list's entries and their order, and the way the zoom is applied should stay as they are.

The window offers two ways to set one zoom, and they are tied together in one direction only. Choosing an entry in ddlb_zoom writes that value into em_zoom and calls uf_set_zoom at once. Typing in em_zoom clamps the number to 20..200 and posts uf_set_zoom, and that is all it does. Nothing in that path touches ddlb_zoom, so the list keeps whatever was last selected and can contradict the field next to it.

Take a user who has picked "100%" and then types 120. In the present lines li_zoom is 120, neither comparison is true, the text stays "120" and uf_set_zoom is posted. The list still says "100%". If the user types 350 instead, the field is rewritten to "200", yet the list goes on saying "100%" although it has an entry for exactly that zoom. With the new lines the first case moves the list to "Custom" and the second moves it to "200%".

The cause sits in the modified handler of em_zoom, so the remedy starts there. The list has to follow the value that survives the limits, not the one that was typed. At present li_zoom keeps the typed number even when the text is rewritten: after 350 the text is "200" but li_zoom is still 350. Passing that on would select "Custom" beside a field reading 200. I therefore set li_zoom to 20 or 200 in the same branches that rewrite the text, and only then hand it to the list.

The search for the right entry belongs in c__ddlb_zoom, because that class owns the strings and their order. The method I add there walks the entries, strips the percent sign with gf_replace, turns the rest into a number and compares it with the zoom. A table of positions inside em_zoom would be shorter, but it would be a second copy of the list's contents, and it would go wrong silently as soon as somebody inserted a percent entry.

I compare numbers and not text. Building "75%" from the field and looking for that string would work for plain input, but a field holding "075" would miss the entry although the zoom is 75. Comparing integers gives the same answer for both spellings. "Custom" is recognised by its exact spelling before any conversion, so it is never treated as a percentage; its position is remembered as the fallback, and a matching percent entry replaces it whether it comes earlier or later in the list.

The loop needs to know how many entries there are, and today that figure is a bare 7 in the array bounds. I give it a name inside the class and use it in both places, so the bounds and the walk cannot drift apart. The comments beside the strings need to say this as well, since both the spelling of "Custom" and the number of entries now matter to two pieces of code and not only to the selection handler. The list itself keeps its strings and order, starting with "20%" and "50%".

The edges of the range deserve a look. Typing 15 gives text "20" and now the entry "20%"; typing 20 or 200 exactly leaves the text alone, since the comparisons are strict, and selects "20%" or "200%". A value such as 199 is inside the limits and equals no entry, so it gets "Custom". Typing 100 after choosing "Custom" brings the list back to "100%", which is sensible because the two mean the same zoom.

One thing to check in the running window is whether SelectItem raises the list's selection event. I expect that it does not, but the design does not depend on it. For a percent entry the handler would write the same number back into em_zoom and set the same zoom, and for "Custom" it leaves the field alone. At worst the same zoom is applied twice. I keep the post of uf_set_zoom in place and make the list update come before it, so the row already agrees when that method runs.

Nothing changes for the rest of the window. It holds the list in a public field of type c__ddlb_zoom and creates it by class name, and both keep working because the class only gains members. The handler in em_zoom keeps its signature. The one difference a user notices is that the list's selection now moves when a zoom is typed.

A test should start with "100%" selected and drive em_zoom's modified event with 120, 75, 350 and 15, expecting "Custom", "75%", "200%" and "20%" in the list and "120", "75", "200" and "20" in the field. It should also pin that uf_set_zoom is still posted for each of them, and that typing 100 while "Custom" is selected returns the list to "100%". The 350 and 15 cases are the ones that would catch the unclamped number being passed along.

@@ -3,9 +3,9 @@
  * c__w_basic_customization as nested control classes; the constructors shown call a private _init
  * that sets position, font and text and ends with OnInitialUpdate. The zoom can be set two ways.
  * Choosing an entry in ddlb_zoom writes it into em_zoom and calls the window's uf_set_zoom at
- * once. Typing in em_zoom clamps the value to 20..200 and posts uf_set_zoom instead. Print Preview
- * posts the window's uf_print, and OK calls ue_save, closing the window with a cloned c__st_param
- * only when the save succeeds.
+ * once. Typing in em_zoom clamps the value to 20..200, makes ddlb_zoom show the entry for that
+ * value or "Custom", and posts uf_set_zoom instead. Print Preview posts the window's uf_print, and
+ * OK calls ue_save, closing the window with a cloned c__st_param only when the save succeeds.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -226,9 +226,10 @@
 	public partial class c__em_zoom : PBEditMask
 	{
 		// Runs on pbm_enmodified. It reads em_zoom through the parent window and clamps the number
-		// to 20..200 by rewriting the field's text, then posts uf_set_zoom so that it runs after
-		// this event returns. Example: typing 350 sets the text to "200", typing 15 sets it to
-		// "20", and 120 is left as typed.
+		// to 20..200 by rewriting the field's text, has ddlb_zoom show the entry for the result,
+		// then posts uf_set_zoom so that it runs after this event returns. Example: typing 350
+		// sets the text to "200" and the list to "200%", typing 15 sets them to "20" and "20%",
+		// and 120 is left as typed with the list on "Custom".
 		[
 		PBEventAttribute("modified"),
 		PBEventTokenAttribute(PBEventTokens.pbm_enmodified)
@@ -248,12 +249,17 @@
 			if ((bool)((PBLong)li_zoom < (PBLong)new PBInt(20)))
 			{
 				((c__w_basic_customization)(object)this.Parent).em_zoom.Text = new PBString("20");
+				li_zoom = new PBInt(20);
 			}
 			else
 				if ((bool)((PBLong)li_zoom > (PBLong)new PBInt(200)))
 			{
 				((c__w_basic_customization)(object)this.Parent).em_zoom.Text = new PBString("200");
+				li_zoom = new PBInt(200);
 			}
+			// li_zoom now equals the number in the field, so the list follows the clamped value and
+			// not the typed one.
+			((c__w_basic_customization)(object)this.Parent).ddlb_zoom.of_show_zoom(li_zoom);
 			((PBSessionBase)PBSession.CurrentSession).PostMethod((object)(c__w_basic_customization)(object)this.Parent, "uf_set_zoom", new PBArgument[0]);
 			// Returns 0 whichever branch ran.
 			return new PBLong(0);
@@ -354,6 +360,36 @@
 			return new PBLong(0);
 		}
 
+		// Number of entries that _init loads into Item; of_show_zoom walks the same range.
+		private const short ZoomEntryCount = 7;
+
+		// Makes the list show the entry that stands for ai_zoom: the percent entry with the same
+		// number (20, 50, 75, 100, 150 or 200), or "Custom" when there is none. It only moves the
+		// selection; em_zoom, which calls it, already holds the number and posts uf_set_zoom.
+		public void of_show_zoom(PBInt ai_zoom)
+		{
+			short li_show = 0;
+			for (short i = 1; i <= ZoomEntryCount; i++)
+			{
+				PBString ls_entry = (PBString)(object)((PBArray)this.Item)[new PBLong(i)];
+				if ((bool)(ls_entry == new PBString("Custom")))
+				{
+					// Kept as the fallback; a matching percent entry replaces it.
+					li_show = i;
+					continue;
+				}
+				// Compared as numbers, so that "075" in em_zoom still finds "75%".
+				ls_entry = c__gf_replace.gf_replace(ls_entry, new PBString("%"), new PBString(""));
+				PBInt li_entry = Sybase.PowerBuilder.PBSystemFunctions.Integer((PBAny)ls_entry);
+				if ((bool)((PBLong)li_entry == (PBLong)ai_zoom))
+				{
+					li_show = i;
+					break;
+				}
+			}
+			this.SelectItem(new PBInt(li_show));
+		}
+
 		// Loads the seven zoom choices and subscribes selectionchanged before OnInitialUpdate, so
 		// picking an entry reaches the handler above.
 		private void _init ()
@@ -372,11 +408,11 @@
 			this.TextColor = new PBLong(33554432);
 			this.Sorted = new PBBoolean(false);
 			var f = this.Item;
-			// Bounds 1 to 7 match the seven strings; the handler indexes Item directly with the
-			// event's index, so the order here decides what each position means.
-			PBArray.ArrayBounds g = new PBArray.ArrayBounds(new int[] { 1, 7 });
-			// The percent entries carry the "%" that the handler passes to gf_replace; "Custom"
-			// must keep this exact spelling, since the handler compares against it.
+			// ZoomEntryCount must stay equal to the number of strings; the handler indexes Item
+			// directly with the event's index, so the order here decides what each position means.
+			PBArray.ArrayBounds g = new PBArray.ArrayBounds(new int[] { 1, ZoomEntryCount });
+			// The percent entries carry the "%" that the handler and of_show_zoom pass to
+			// gf_replace; "Custom" must keep this exact spelling, since both compare against it.
 			PBString[] e = {
 			  new PBString("20%"), 
 			  new PBString("50%"),
